The new scope items and the new scope place on the menu's gun model both have to sit at (1, 0, 0). The menu builder writes that position twice, by hand, in two different ways. If someone changes one and not the other, the two drift apart. Give the new scope spot a single definition.

Right now the weapon selection part of the menu builder makes four children under gun_model. The old scope and the old scope place stay at the origin. The new scope items and the new scope place are each made with make and then moved to new Vector3(1, 0, 0). The two moves are written differently. The first goes through props.newScopeItems.transform.position. The second goes through props.newLocationScope.position, because that field already holds the Transform. A comment has to explain that the two belong together. Nothing in the code ties them to one value.

I want one small builder that makes a child of the gun and puts it where the new scope goes. Both new parts then come from it. The menu keeps the field it stores: the GameObject for newScopeItems, and its transform for newLocationScope. I considered a general helper that takes any position and using it for all four parts. That would also write a zero position to the old scope parts, which the present code never does. Keeping the helper to the new scope spot changes no object's position.

The order of work stays the same. new_scope_items is made and moved before old_scope_place is made, and new_scope_place is made and then moved, just as now. For new_scope_items, the world position after the call is (1, 0, 0), as before. For new_scope_place, the transform stored in newLocationScope is at (1, 0, 0), as before. The old scope and its place are still made with plain make and never positioned. The comment above these lines needs rewording so it points at the shared spot instead of repeating the coordinates. The helper's own summary states the coordinates.

A test should still find new_scope_items and new_scope_place at (1, 0, 0) and old_scope and old_scope_place at the origin. It should also check that GunProperties receives the same objects in its four fields. Callers only call scenes.register, so nothing they see changes.

@@ -109,6 +109,17 @@
 		// No key, so no show_values: the coin label stays empty until store code sets its text.
 		s.total_coins_label = label("coins", o);
 		return s;
+	}
+
+	/// <summary>
+	/// A child of the gun placed where the new scope goes, at (1, 0, 0); the new scope items and
+	/// their place both come from here, so they cannot drift apart.
+	/// </summary>
+	static GameObject new_scope_part(string name, GameObject gun)
+	{
+		GameObject o = make(name, gun);
+		o.transform.position = new Vector3(1, 0, 0);
+		return o;
 	}
 
 	static void menu()
@@ -147,14 +158,12 @@
 		gun.AddComponent<GameObjectRotating>();
 		GunProperties props = gun.AddComponent<GunProperties>();
 		props.activeGunIs = new[] { gun };
+		// The new scope items and their place sit where the new scope goes, while the old scope
+		// and its place stay at the origin.
 		props.oldScope = make("old_scope", gun);
-		props.newScopeItems = make("new_scope_items", gun);
-		// The new scope items and their place sit at (1, 0, 0), while the old scope and its place
-		// stay at the origin.
-		props.newScopeItems.transform.position = new Vector3(1, 0, 0);
+		props.newScopeItems = new_scope_part("new_scope_items", gun);
 		props.oldLocationScope = make("old_scope_place", gun).transform;
-		props.newLocationScope = make("new_scope_place", gun).transform;
-		props.newLocationScope.position = new Vector3(1, 0, 0);
+		props.newLocationScope = new_scope_part("new_scope_place", gun).transform;
 
 		m.store_panel = store(m.nec_panel, m.loading_panel, m.header_panel, m.Weapon_Selection).gameObject;
 
